The painting puzzle's board is always 600 by 600. That number is written separately for the board, its slot-image, slot and tile layers, the finished piece and the game's `gridDimension`. Trying the puzzle on a smaller or larger board means changing six literals and keeping them in step; miss one and the layers no longer share a frame with the grid. I want a single setting, `Scene.PaintingBoardSize`, that sets the board edge for the built scene. It should default to today's 600 and fall back to that value when set to zero or less.

`PaintingPrefab` builds the board as four nested `Ui` objects, each given 0, 0, 600, 600. These are the board, "Slot Images", "Slots" and "Tiles". The "Finished Piece" image gets the same rectangle, and `Set(painting, "gridDimension", 600)` tells the game the same edge length. The summary says the three parents "share one frame". That only holds because the same literal is typed six times. Nothing ties them together, and nobody outside the method can ask for another board size.

The least intrusive way to add the option is a public static `PaintingBoardSize` on `Scene`, initialised to a new `DefaultPaintingBoardSize` constant of 600. I considered passing the size into `PaintingPrefab`, but the scene is built through a parameterless `Scene.Build()`, both directly and through `Engine.sceneBuilder = name => Scene.Build()`. Threading a parameter through would change that entry point and every caller of it. A static setting leaves those calls compiling and behaving exactly as now. Anyone who wants a different board assigns the field before the build.

Inside the method, I read the setting once through a small `PaintingBoardEdge()` helper and keep the result in a local `edge`. The board, its three layers, the finished piece and `gridDimension` then all use that same number. Reading it once matters: if the field were read at each use, a change in the middle of a build could leave the layers and the grid out of step. That is the very mismatch this change exists to prevent. The helper also holds the fallback rule. A value of zero or less gives `DefaultPaintingBoardSize`, because a board with no size, or a negative one, is never useful and would only produce an invisible puzzle.

Several things stay as they are. The backdrop, the two mood feedback images and everything that depends on `Screen.width` and `Screen.height` keep their current sizes, since they cover the screen rather than the board. The slot image, tile and slot templates are created without explicit sizes and do not change. `PaintingGame` probably derives the tile and slot cell size from `gridDimension` when it clones them. If so, tiles scale along with the board, but that still has to be checked in the game itself. The painting sprites stay 12 by 12, and the customization entries and `GameItem` rows are untouched. The summary comment gains a sentence saying the board takes its size from `PaintingBoardSize`, so the comment stays true.

Two edge cases matter. First, the field is static, so a value set for one build persists into every later build in the same session until someone resets it. I say this in the field's doc comment rather than resetting it silently. Second, odd values are allowed. A board of 601 is passed through unchanged, and whether the grid divides it evenly is the game's concern, as it already is for 600.

Some examples. With nothing set, `edge` is 600: every `Ui` call gets 0, 0, 600, 600, the finished piece is 600 by 600 and `gridDimension` is 600. That is identical to the present output. With `PaintingBoardSize = 480`, today's code still produces 600 everywhere. After the change, the board, its layers and the finished piece are 480 by 480 and `gridDimension` is 480. With `PaintingBoardSize = 0` or `-5`, the helper returns 600 and the scene matches the default.

A test should build the scene three ways: with the default, with a positive custom value such as 480, and with a non-positive value. For each, it should check that the "Board", "Slot Images", "Slots", "Tiles" and "Finished Piece" rectangles and the game's `gridDimension` all carry the same edge. The default and non-positive cases should give 600 and the custom case 480. The test should restore the field afterwards so later builds are not affected.

@@ -4,10 +4,27 @@
 
 public static partial class Scene
 {
+    /// <summary>Edge length of the painting board when nothing else is asked for.</summary>
+    public const int DefaultPaintingBoardSize = 600;
+
+    /// <summary>
+    /// Edge length in pixels of the square painting board. The board, its three layers, the finished
+    /// piece and the game's gridDimension all take it. Set it before Build; it stays set for later
+    /// builds. Zero or less falls back to DefaultPaintingBoardSize.
+    /// </summary>
+    public static int PaintingBoardSize = DefaultPaintingBoardSize;
+
+    /// <summary>The board edge in use: PaintingBoardSize when positive, else the default.</summary>
+    static int PaintingBoardEdge()
+    {
+        return PaintingBoardSize > 0 ? PaintingBoardSize : DefaultPaintingBoardSize;
+    }
+
     /// <summary>
     /// The sliding puzzle: PaintingGame clones slot images, slots and tiles ("Tile y x", "Slot y x")
     /// into three parents that share one frame, tiles above slots. A tile is dragged into the empty
     /// slot next to it. The paintings are sprites in the definition.
+    /// The board and its frame are PaintingBoardSize pixels square.
     /// </summary>
     static GameObject PaintingPrefab()
     {
@@ -21,10 +38,11 @@
         Set(painting, "moodFeedback", mood);
         Set(painting, "boostMoodFeedback", boost);
 
-        GameObject board = Ui("Board", root.transform, 0, 0, 600, 600);
-        GameObject slotImages = Ui("Slot Images", board.transform, 0, 0, 600, 600);
-        GameObject slots = Ui("Slots", board.transform, 0, 0, 600, 600);
-        GameObject tiles = Ui("Tiles", board.transform, 0, 0, 600, 600);
+        int edge = PaintingBoardEdge();
+        GameObject board = Ui("Board", root.transform, 0, 0, edge, edge);
+        GameObject slotImages = Ui("Slot Images", board.transform, 0, 0, edge, edge);
+        GameObject slots = Ui("Slots", board.transform, 0, 0, edge, edge);
+        GameObject tiles = Ui("Tiles", board.transform, 0, 0, edge, edge);
         Image slotImage = Image("Slot Image", slotImages.transform);
         slotImage.raycastTarget = false;
         slotImage.gameObject.SetActive(false);
@@ -36,7 +54,7 @@
         Set(slotController, "paintingGame", painting);
         slotController.targetTile = tile.gameObject;
         slot.gameObject.SetActive(false);
-        Image finished = Image("Finished Piece", board.transform, 0, 0, 600, 600);
+        Image finished = Image("Finished Piece", board.transform, 0, 0, edge, edge);
         finished.raycastTarget = false;
 
         Set(painting, "slotImageParent", slotImages);
@@ -46,7 +64,7 @@
         Set(painting, "tileParent", tiles);
         Set(painting, "tileTemplate", tile.gameObject);
         Set(painting, "finishedPiece", finished.gameObject);
-        Set(painting, "gridDimension", 600);
+        Set(painting, "gridDimension", edge);
         Fill(painting, "tileMaterialSetting", "finalSuccessClip", "successClip");
         Set(painting, "finalSuccessVolume", 1f);
         painting.successVolume = 1f;
